Colours on the information panel carry over from one display to the next. Once a boosted product has turned the time label red, it stays red for later products with no boost. A required count that went red for a shortage stays red in that row even when the next product's ingredient is fully stocked. The stored count likewise keeps its black. Players read red as "short" or "boosted", so this misleads them. Each display should start from the colours set in the scene and tint only what its own product calls for. Layouts, texts and existing calls should stay as they are.

The information panel is one component that gets reused: getInstance returns this, and every display writes into the same labels. Anything a display changes and the next one does not put back is therefore still there. Visibility is handled, because resetInfoPanelUI disables the slots and the labels. Colour is not, and the summary on that method says so openly: text, sprites and colours set earlier are left as they were on the hidden elements.

For text and sprites that is harmless in an ingredient row, since showing a row assigns both counts and the icon again. Colour is different because it is only ever assigned in one direction. A boostUpFactor above 1 sets timeLabel.color to Color.red, and that if has no counterpart for a factor of 1. In the ingredient loop, a stored count below the required count turns the required label red, and the other branch turns the stored-count label black. Neither branch touches the label the other one tints.

Take the time label first. A product shown with a factor of 2 gets half its processing time in red, which is intended. The next product shown with a factor of 1 gets its full time, but the label is still red because nothing assigned another colour in between. With the scene colour restored before each draw, the first display is still red and the second appears in whatever colour the scene gave the label.

The rows behave the same way. Suppose slot 1 shows an ingredient with 3 held of 5 needed: it reads 3 and /5, with /5 in red. Then another product puts an ingredient with 6 held of 2 needed in that slot. Today it reads 6 and /2, the 6 is set to black, and /2 stays red although there is plenty. After the change, /2 takes its scene colour and the 6 is still black.

There is a quieter variant in the opposite order. If a slot has once shown a stocked ingredient, its stored-count label is black, and a later short ingredient leaves it black because that branch only touches the required label. Whether this is noticeable depends on the scene colour, which may well be black or close to it. Either way, the look of a row should follow from its own counts and not from what was shown before, so both labels need restoring.

The smallest idea would be to add the missing branches: set the time label to some normal colour when the factor is 1, and the required label to some normal colour when stock suffices. That means choosing a constant in code for something the scene already decides. The code never states what the untinted colours are, so any constant would be a guess that could quietly restyle the panel. I prefer to read the colours from the labels themselves and put exactly those back.

The delicate part is when to read them. Initialize runs on every getInstance call and makes fresh lists each time. If the colours were read there unconditionally, the second call could find a label that is already red and record red as its normal colour, which would make the fault permanent. So the slots are built and the time label colour is taken only while ingrediantSlots is still null. Awake would be another candidate, but Initialize already owns this setup, and a single guard there keeps the rule in one spot.

The other question is where the colours live. The present code keeps an icon list, a required-label list and a stored-count list that are only meaningful when read at the same index. Two more parallel lists of colours would make five, all relying on the same add order. I would rather turn a row into one small private class, IngrediantSlot, that holds its three elements and its two scene colours. Showing and tinting then sit beside the code that undoes the tint, which is the pairing whose absence causes this problem.

The serialized fields stay exactly as they are, because the scene is probably wired to them by name. populateIngrediantsArray still goes through them in number order, so index 0 is slot 1 and index 6 is slot 7. It assigns the list only after all seven slots have been constructed, so a failure halfway cannot leave a short list behind that the null check would then accept as complete.

Restoring belongs in resetInfoPanelUI, not in the renderer. refreshView starts with that reset whichever layout is asked for, so the tint is gone even if a message is shown between two products. It also suits how the panel is used: SCControlLayer calls getInstance and then refreshView again on the returned component with the same arguments. The second pass resets and tints afresh, so the final colours match those of a single pass.

Several things should not move. The required count keeps its leading slash, the comparison stays strictly less than, so 5 held of 5 needed still counts as enough, and a stocked row still has its stored count drawn in black. An eighth input still indexes past the end and throws ArgumentOutOfRangeException. Raising that limit would need more elements in the scene and is a separate matter. Calling refreshView before any getInstance still fails on a null list, as it does today.

Some comments describe the old arrangement and have to follow. The header talks about three lists filled in the same order, the summaries on Initialize and getInstance refer to those lists, and the one on resetInfoPanelUI says that colours are left alone. The remark about an eighth input mentions lists in the plural. None of these would be true afterwards, so they change together with the code.

The cost is small. Building the slots once also spares a later getInstance call three new lists, though that is a side effect and not the aim. The assumption I rely on is that nothing outside this class recolours these labels while the game runs. The fields are private, so that is probably so, but a theme script reaching them through the hierarchy would have its colour replaced at the next reset, and that is worth a quick check.

A test should give the time label and a slot's two count labels distinctive starting colours, neither red nor black. It should show a boosted product and then an unboosted one and expect the time label back at its starting colour. It should show 3 of 5 and then 6 of 2 in the same slot and expect the required label restored and the stored count black, then repeat in reverse order and expect red with the stored count restored. Each step should go through getInstance, since repeated calls are what would expose colours being read more than once.

@@ -1,11 +1,11 @@
 /*
  * Fills one on-screen information panel with one of three layouts: an ingredient list for a barn
  * product, a description for a product, storage operation or in-app item, or a plain message.
- * getInstance runs the setup in order: Initialize hides every element and creates the three slot
- * lists, populateIngrediantsArray fills each list with the seven serialized slots, and refreshView
- * hides everything again before the chosen renderer turns on only the elements it fills. The three
- * lists are filled in the same slot order, so index i of each holds the icon, required label and
- * stored-count label of the same ingredient row. The static Instance points at the panel whose
+ * getInstance runs the setup in order: Initialize hides every element and, on the first call only,
+ * builds the seven ingredient slots and notes the label colours set in the scene. refreshView then
+ * hides everything again and puts those colours back before the chosen renderer turns on and tints
+ * only the elements it fills, so no display inherits a tint from the one before it. Each slot holds
+ * the icon, required label and stored-count label of one row. The static Instance points at the panel whose
  * Awake ran first.
  */
 using System;
@@ -21,12 +21,73 @@
     public static SCInformationBox Instance;
 
     /// <summary>
-    /// Parallel lists of the seven ingredient slots, indexes 0 to 6. They stay null until
-    /// Initialize runs and are filled by populateIngrediantsArray.
-    /// </summary>
-    List<Image> ingrediantSprites;
-    List<Text> ingrediantsRequiredCountLabels;
-    List<Text> ingrediantsInventoryCountLabels;
+    /// One ingredient row: its icon, required label and stored-count label, plus the colours both
+    /// labels had in the scene. It must be created before anything tints the labels.
+    /// </summary>
+    private class IngrediantSlot
+    {
+        private readonly Image icon;
+        private readonly Text requiredCountLabel;
+        private readonly Text inventoryCountLabel;
+        private readonly Color requiredCountColor;
+        private readonly Color inventoryCountColor;
+
+        public IngrediantSlot(Image icon, Text requiredCountLabel, Text inventoryCountLabel)
+        {
+            this.icon = icon;
+            this.requiredCountLabel = requiredCountLabel;
+            this.inventoryCountLabel = inventoryCountLabel;
+            requiredCountColor = requiredCountLabel.color;
+            inventoryCountColor = inventoryCountLabel.color;
+        }
+
+        /// <summary>
+        /// Hides the row and puts back the scene colours, undoing whatever show tinted.
+        /// </summary>
+        public void reset()
+        {
+            icon.enabled = false;
+            requiredCountLabel.enabled = false;
+            inventoryCountLabel.enabled = false;
+
+            requiredCountLabel.color = requiredCountColor;
+            inventoryCountLabel.color = inventoryCountColor;
+        }
+
+        /// <summary>
+        /// Shows the row. The required count follows a slash beside the stored count, so 4 held of
+        /// 5 needed reads as 4 and /5.
+        /// </summary>
+        public void show(string iconPath, int requiredCount, int inventoryCount)
+        {
+            icon.enabled = true;
+            requiredCountLabel.enabled = true;
+            inventoryCountLabel.enabled = true;
+
+            requiredCountLabel.text = "/" + requiredCount;
+            inventoryCountLabel.text = inventoryCount.ToString();
+            icon.sprite = SCUtil.LoadSprite(iconPath);
+
+            // Holding fewer than needed turns the required label red; otherwise the stored count
+            // is drawn black.
+            if (inventoryCount < requiredCount) {
+                requiredCountLabel.color = Color.red;
+            }
+            else {
+                inventoryCountLabel.color = Color.black;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The seven ingredient slots, indexes 0 to 6. Stays null until the first Initialize.
+    /// </summary>
+    private List<IngrediantSlot> ingrediantSlots;
+
+    /// <summary>
+    /// Colour the time label had in the scene, read together with the slots.
+    /// </summary>
+    private Color timeLabelColor;
 
     public Image boxBG;
     [SerializeField] private Image itemImageIcon;
@@ -64,8 +125,8 @@
     }
 
     /// <summary>
-    /// Hides every text and image on the panel and replaces the three slot lists with new empty
-    /// ones, so it must run before populateIngrediantsArray adds to them.
+    /// Hides every text and image on the panel. The first call also builds the slots and records
+    /// the time label's scene colour; later calls leave both alone.
     /// </summary>
     private void Initialize()
     {
@@ -101,57 +162,41 @@
         ingrediantItemInventoryCount6.enabled  = false; 
         ingrediantItemInventoryCount7.enabled  = false; 
 
-        ingrediantSprites = new List<Image>();
-        ingrediantsRequiredCountLabels = new List<Text>();
-        ingrediantsInventoryCountLabels = new List<Text>();       
+        // By a later call a label may already be tinted, and reading it again would store the tint
+        // as its normal colour.
+        if (ingrediantSlots == null) {
+            timeLabelColor = timeLabel.color;
+            populateIngrediantsArray();
+        }
     }
 
     /// <summary>
     /// Builds and shows the panel in one call and returns this same component. refreshView needs
-    /// the lists built here first, because resetInfoPanelUI reads indexes 0 to 6 of each.
+    /// the slots built here first, because resetInfoPanelUI resets each of them.
     /// </summary>
     public SCInformationBox getInstance(string key, kInformationView viewType, int boostUpFactor)
     {
         Initialize();
-        populateIngrediantsArray();
         refreshView( key,   viewType,  boostUpFactor);
         return this;
     }
 
     /// <summary>
-    /// Adds the slots in number order, so index 0 is slot 1 and index 6 is slot 7. The Clear calls
-    /// keep each list at exactly seven entries on repeat calls.
+    /// Creates the slots in number order, so index 0 is slot 1 and index 6 is slot 7. The list is
+    /// assigned only once all seven slots exist.
     /// </summary>
     private void populateIngrediantsArray()
     {
-        ingrediantsRequiredCountLabels.Clear();
-        ingrediantsInventoryCountLabels.Clear();
-
-        ingrediantsRequiredCountLabels.Add(ingrediantItemRequiredCount1);
-        ingrediantsRequiredCountLabels.Add(ingrediantItemRequiredCount2);
-        ingrediantsRequiredCountLabels.Add(ingrediantItemRequiredCount3);
-        ingrediantsRequiredCountLabels.Add(ingrediantItemRequiredCount4);
-        ingrediantsRequiredCountLabels.Add(ingrediantItemRequiredCount5);  
-        ingrediantsRequiredCountLabels.Add(ingrediantItemRequiredCount6);  
-        ingrediantsRequiredCountLabels.Add(ingrediantItemRequiredCount7); 
-
-
-        ingrediantsInventoryCountLabels.Add(ingrediantItemInventoryCount1);
-        ingrediantsInventoryCountLabels.Add(ingrediantItemInventoryCount2);
-        ingrediantsInventoryCountLabels.Add(ingrediantItemInventoryCount3);
-        ingrediantsInventoryCountLabels.Add(ingrediantItemInventoryCount4);
-        ingrediantsInventoryCountLabels.Add(ingrediantItemInventoryCount5);  
-        ingrediantsInventoryCountLabels.Add(ingrediantItemInventoryCount6); 
-        ingrediantsInventoryCountLabels.Add(ingrediantItemInventoryCount7); 
-        
-        ingrediantSprites.Clear();
-        ingrediantSprites.Add(ingrediantItemImage1);
-        ingrediantSprites.Add(ingrediantItemImage2);
-        ingrediantSprites.Add(ingrediantItemImage3);
-        ingrediantSprites.Add(ingrediantItemImage4);
-        ingrediantSprites.Add(ingrediantItemImage5);
-        ingrediantSprites.Add(ingrediantItemImage6);
-        ingrediantSprites.Add(ingrediantItemImage7);
+        ingrediantSlots = new List<IngrediantSlot>
+        {
+            new IngrediantSlot(ingrediantItemImage1, ingrediantItemRequiredCount1, ingrediantItemInventoryCount1),
+            new IngrediantSlot(ingrediantItemImage2, ingrediantItemRequiredCount2, ingrediantItemInventoryCount2),
+            new IngrediantSlot(ingrediantItemImage3, ingrediantItemRequiredCount3, ingrediantItemInventoryCount3),
+            new IngrediantSlot(ingrediantItemImage4, ingrediantItemRequiredCount4, ingrediantItemInventoryCount4),
+            new IngrediantSlot(ingrediantItemImage5, ingrediantItemRequiredCount5, ingrediantItemInventoryCount5),
+            new IngrediantSlot(ingrediantItemImage6, ingrediantItemRequiredCount6, ingrediantItemInventoryCount6),
+            new IngrediantSlot(ingrediantItemImage7, ingrediantItemRequiredCount7, ingrediantItemInventoryCount7)
+        };
     }
 
     /// <summary>
@@ -183,7 +228,7 @@
 
         timeLabel.enabled = true;
         // The time is divided by boostUpFactor, so a factor of 2 shows half the processing time;
-        // any factor above 1 also turns the label red.
+        // any factor above 1 also turns the label red until the next reset.
         timeLabel.text = SCUtil.getFormattedTime(product.getProcessingTime() / boostUpFactor);
         if (boostUpFactor > 1) {
             timeLabel.color = Color.red;
@@ -208,7 +253,7 @@
         int inputCount = inputs.count();
 
         // Each input fills the slot with the same index, so a product can show at most seven
-        // inputs; an eighth would index past the lists and throw ArgumentOutOfRangeException.
+        // inputs; an eighth would index past the list and throw ArgumentOutOfRangeException.
         // Slots past the input count stay hidden from the reset.
         for (int i = 0; i < inputCount; i++) {
             SCVGInputInfo info = (SCVGInputInfo)inputs.getValueAtIndex(i);
@@ -216,33 +261,15 @@
             string id = info.getId();
             int ingrediantRequiredCount = info.getQuantity();
             string ingrediantIconPath = SCUtil.getThumnailImagePath(id);
-            // The required count is shown after a slash beside the stored-count label, so 4 held
-            // of 5 needed reads as 4 and /5.
-            string ingrediantRequiredCountString = "/" + ingrediantRequiredCount;
-
             int ingrediantInventoryCount = SCCentralStorageWrapper.sharedStorageWrapper().getCountForKey(id);
 
-            ingrediantSprites[i].enabled = true;
-            ingrediantsRequiredCountLabels[i].enabled = true;
-            ingrediantsInventoryCountLabels[i].enabled = true;
-
-            ingrediantsRequiredCountLabels[i].text = ingrediantRequiredCountString;
-            ingrediantsInventoryCountLabels[i].text = ingrediantInventoryCount.ToString();
-            ingrediantSprites[i].sprite = SCUtil.LoadSprite(ingrediantIconPath);
-
-            // Holding fewer than needed turns the required label red; otherwise the stored count
-            // is drawn black.
-            if (ingrediantInventoryCount < ingrediantRequiredCount) {
-                ingrediantsRequiredCountLabels[i].color = Color.red;
-            }
-            else {
-                ingrediantsInventoryCountLabels[i].color = Color.black;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Hides every element, then draws only the layout chosen by viewType; any other viewType
+            ingrediantSlots[i].show(ingrediantIconPath, ingrediantRequiredCount, ingrediantInventoryCount);
+        }
+    }
+
+    /// <summary>
+    /// Hides every element and puts back the scene colours of the labels a renderer may tint, then
+    /// draws only the layout chosen by viewType; any other viewType
     /// leaves the panel blank. For kMessageView the key itself is the message text.
     /// </summary>
     public void refreshView( string key, kInformationView viewType, int boostUpFactor )
@@ -272,18 +299,17 @@
     }
 
     /// <summary>
-    /// Loops over exactly seven slots, matching the seven entries populateIngrediantsArray adds.
-    /// Only visibility is reset; text, sprites and colours set earlier are left as they were on the
+    /// Hides every element and restores the scene colours of the slot labels and the time label,
+    /// the only ones a renderer tints. Text and sprites set earlier are left as they were on the
     /// hidden elements.
     /// </summary>
     private void resetInfoPanelUI()
     {
-        for (int i = 0; i < 7; i++) {
-
-            ingrediantSprites[i].enabled = false;
-            ingrediantsRequiredCountLabels[i].enabled = false;
-            ingrediantsInventoryCountLabels[i].enabled = false;
-        }
+        foreach (IngrediantSlot slot in ingrediantSlots) {
+            slot.reset();
+        }
+
+        timeLabel.color = timeLabelColor;
 
         msgLabel.enabled = false;
         descLabel.enabled = false;
